Entries logged below the minimum level never appear in the log box, and lowering MinimumLogLevel afterwards only affects later entries. A user who sees that something went wrong cannot bring back the details already logged. Hosts need a way, on request, to rebuild the box from the recorded entries at the current level, without logging them again or changing the counters. Setting the level alone should behave as it does today.

The level test in DoLog compares item.Level with _minimumLogLevel and returns before any prefix or text is produced. That decision is made once, when the entry arrives, and nothing revisits it. Lowering the minimum later therefore changes what happens to the next entry but leaves earlier ones out of the box. Raising it has the mirror problem: entries already drawn stay there although they no longer pass. The user control that hosts this box sets the minimum to Warning, so this can easily matter in practice.

The entries themselves are kept in _items regardless of level, so the data for a rebuild already exists. What is missing is a way to draw an entry without going through the whole of DoLog, because running it again would probably forward the entry to the application log a second time and store it twice. I split the method right after the level test: everything from the prefix onwards becomes DisplayItem, and DoLog calls it for entries that pass. The test stays where it is, so a normal log call follows the same path as before.

On top of that I add a public RedisplayLog. It clears the text and the link map, then walks the stored entries in order and draws those whose level is at least the current minimum. Take a minimum of Warning, an Information entry "Loaded 12 files" and then a Warning-level warning "Slow", assuming Warning ranks above Information. Today the box shows only "*** - Slow", and still does after the minimum drops to Information. With the new call it shows "Loaded 12 files" followed by "*** - Slow". Raising the minimum to Warning and calling it again leaves only the second line.

I considered rebuilding inside the MinimumLogLevel setter, but the designer code assigns that property while the form is being built, and a plain assignment should not suddenly wipe the box. Text that a host put into the box directly is not a stored entry and would be lost, so the rebuild has to be an explicit request, and the method comment says so. Clearing _urlMap matters because redrawing links should register fresh markers, while the old ones belong to text that is gone. The loop runs over a copy of the list: drawing touches the window and may let a handler log something, and adding to the list during enumeration would throw.

A test should log entries on both sides of the minimum, lower it, check that the text is unchanged, then call RedisplayLog and check content and order. It should also raise the level again, confirm that ErrorCount and WarningCount keep their values throughout, and call the method twice to show that nothing is duplicated. An entry containing a link is worth including, since its marker is replaced on each rebuild and a click must still resolve to the right URL. Drawing entry by entry may be slow for a very long log, which I accept for an action taken on request.

@@ -245,6 +245,27 @@
             WarningCount = 0;
         }
 
+        /// <summary>
+        /// Rebuilds the visible text from the stored items, showing those that pass the current
+        /// MinimumLogLevel. Call it after changing the level to reveal or hide earlier entries.
+        /// Counters, stored items and disk buffer stay as they are; text that was put into the box
+        /// other than by a log call is lost.
+        /// </summary>
+        public void RedisplayLog()
+        {
+            Clear();
+            // The old markers belong to links that are gone; drawing the items registers new ones.
+            _urlMap.Clear();
+
+            // Works on a copy, because an event handler that logs while the items are drawn would
+            // otherwise change the list during the loop.
+            foreach (var item in _items.ToArray())
+            {
+                if (item.Level >= _minimumLogLevel)
+                    DisplayItem(item);
+            }
+        }
+
         public event LinkClickedExHandler LinkClickedEx;
         public static event LinkClickedExHandler GlobalLinkClickedEx;
 
@@ -362,6 +383,15 @@
             if (item.Level < _minimumLogLevel)
                 return;
 
+            DisplayItem(item);
+        }
+
+        /// <summary>
+        /// Draws one item in the box, whatever its level; callers do the level test. It neither
+        /// stores nor forwards the item, so an item can be drawn again.
+        /// </summary>
+        private void DisplayItem(LogItem item)
+        {
             string prefix;
             // An error reads "!!! (<build version>) - text"; a warning reads "*** - text"; other
             // types get no prefix.
